A level can end more than once, and the endings contradict each other. Once the last checkpoint is reached and the win screen is up, the cargo is still on the truck, and if it falls off, the lose screen replaces the win. A timeout followed by a cargo loss brings up the lose screen twice. Leaving for a menu mid-level leaves the countdown armed. I want each run to end exactly once, with the first outcome standing until the next start. Other code should be able to learn how the level ended: finished, out of time, cargo lost or abandoned.

Right now three places end a level, and each does it on its own. In `Update`, when `timer` falls to zero or below, the code clamps it to 0, clears `countTime` and calls `UIMaster.instance.UpdateLoseScreen()`. In `NextCheckPoint`, when the last checkpoint of the level is taken in order, it clears `countTime`, rounds the remaining seconds into a bonus, adds it to `DataContainer.instance.userCash` and calls `UpdateWinScreen(bonus)`. `CargoLost` clears `countTime` and calls `UpdateLoseScreen()` with no conditions at all.

The first two paths are gated by `countTime`, so neither can fire twice. `CargoLost` is not gated. `StartGame` instantiates the cargo as a child of the truck, and nothing removes it when the level ends. A win therefore leaves a loose crate on a truck that the player can still drive. If it drops, the lose screen appears over the win screen after the bonus has already been paid. A timeout followed by a dropped crate calls `UpdateLoseScreen` twice. Nothing in this class records which of these endings happened, so neither the UI nor any other code can tell them apart.

There is also a softer gap in `ChangeGameState`. It only stores the state and raises `onGameStateChange`. If the player goes back to `StartMenu` or `LevelsMenu` in the middle of a level, `countTime` stays true. Whether the countdown keeps ticking behind the menu depends on how the menus handle `Time.timeScale`, which still has to be checked. Either way the level is still formally running, and a later cargo loss or timeout could put an end screen over the menu.

I want one place where a level ends. A small `LevelResult` enum names the outcomes: `None`, `Finished`, `TimeOut`, `CargoLost` and `Abandoned`. A public `levelResult` field sits next to the other level fields, in the same style as the public `gameState`. A private `FinishLevel(LevelResult)` accepts the first non-`None` result and ignores every later call. It also clears `countTime`, so no path can leave the timer running after an ending. For `Finished` it computes and pays the bonus and shows the win screen, exactly as today. For `TimeOut` and `CargoLost` it shows the lose screen. For `Abandoned` it shows nothing, because the player chose to leave. Finally it raises a new static event, `onLevelFinished`, with the result. That event follows the pattern `onGameStateChange` already uses, so listeners can react to a specific outcome without inferring it from screens.

I considered the lighter fix of checking `countTime` at the top of `CargoLost`. That would block the lose screen after a win, but it would also change free mode. Today a cargo loss there shows the lose screen even though `countTime` is false, and I don't want to change that. A bare bool also still says nothing about how the level ended. I also considered routing the endings through `ChangeGameState(GameState.Win/Lose)`. The win and lose screen methods in `UIMaster` probably manage their own state transitions, and `MenuMaster` listens to `onGameStateChange`. Adding state changes here could fire the menu logic twice, so I leave the `GameState` flow exactly as it is.

`StartGame` resets `levelResult` to `None` next to the existing `nextCheckPoint = 0`. It does this in both modes, so every run starts open. `None` is the first enum member and therefore the default, so a `CargoLost` or a timeout that happens before any `StartGame` behaves as it does today.

In `Update`, the timeout branch keeps `timer = 0` and hands over to `FinishLevel(LevelResult.TimeOut)`, which now does the `countTime = false` and the lose screen. In `NextCheckPoint`, the rescue point is still saved unconditionally first. The ordered-checkpoint condition gains `levelResult == LevelResult.None`, and reaching the last checkpoint calls `FinishLevel(LevelResult.Finished)`. The bonus is still `Mathf.RoundToInt(timer)`, so the amount paid and the value passed to `UpdateWinScreen` do not change. The doc comment on `NextCheckPoint` stays true.

`CargoLost` becomes a single call to `FinishLevel(LevelResult.CargoLost)`, with a doc comment explaining that a loss after the level has ended does not replace the result. In free mode `levelResult` is `None` after `StartGame`, so the first cargo loss still shows the lose screen as before. A second loss in the same free run is now ignored, which is the intended once-per-run rule. The truck's other controls, `LowGear` and `DiffLock`, are untouched.

In `ChangeGameState`, moving to `StartMenu` or `LevelsMenu` while `countTime` is true and no result has been set ends the level as `Abandoned`. This runs before `gameState` is assigned and `onGameStateChange` fires, so listeners of both events see a consistent order: the level ended first, then the menu opened. The `countTime` condition matters. The timer only starts inside `StartGame`, and the normal route into a level passes through `LevelsMenu` and `StartLevel` before that. Going to a menu before the timer starts therefore produces no `Abandoned` result. In free mode `countTime` is false, so free play is never reported as abandoned either. The pause, ad and tutorial states don't trigger this, because a level can continue after them.

Here is a concrete case. Suppose a level lasts 60 seconds and the final checkpoint is crossed with `timer` at 12.4. Both today and after the change, the player gets 12 cash and the win screen shows 12. Then the crate slides off. Today that calls `UpdateLoseScreen`, and the player sees a loss after being paid for a win. With the change, `levelResult` is already `Finished`, `FinishLevel` returns at once, nothing changes on screen, and `onLevelFinished` has fired exactly once with `Finished`.

Another case: the timer crosses zero, so `timer` becomes 0 and the lose screen appears. A moment later the crate falls. Today the lose screen is requested a second time. With the change, only the timeout counts, and `levelResult` reads `TimeOut`. The guard also works across restarts. The second `StartGame` destroys the old cargo, resets `nextCheckPoint` and `levelResult`, and the new run can end normally.

For callers nothing is removed or renamed. `timer`, `countTime`, the checkpoint logic, `ChangeGameState` and the `GameState` enum keep their current meaning. The existing tests that read `game.timer` after starting levels and compare it to `levelSettings[n].time` still get the same values, because `StartGame` still sets `timer` the same way. `UIMaster` still reads `GameMaster.instance.timer` and gets the same rounded seconds. The new members are purely additive.

Tests should pin down several behaviours. Taking the checkpoints in order to the last one should set `levelResult` to `Finished`, add the rounded bonus to `userCash` once, and leave `countTime` false. A `CargoLost` call after that should leave `levelResult` and `userCash` unchanged. Forcing `timer` below zero during play should give `TimeOut`, and a later `CargoLost` should not change it. Changing state to `LevelsMenu` mid-level should give `Abandoned` with `countTime` false. A fresh `StartGame` should reset `levelResult` to `None`. A subscriber to `onLevelFinished` should receive exactly one call per run.

@@ -12,9 +12,14 @@
 	public class GameMaster : MonoBehaviour, ISingleton
 	{
 		public enum GameState { StartMenu, LevelsMenu, GameTutorial, LevelTutorial, ShowAdStart, ShowAd, StartLevel, Play, Pause, Win, Lose }
+		public enum LevelResult { None, Finished, TimeOut, CargoLost, Abandoned }
 
 		public static GameMaster instance;
 		public static event Action<object> onGameStateChange;
+		/// <summary>
+		/// Raised once per run, when the level ends, with the way it ended.
+		/// </summary>
+		public static event Action<LevelResult> onLevelFinished;
 
 		public GameState gameState;
 		public GameObject playerCarGO;
@@ -25,6 +30,7 @@
 		public float timer;
 		public bool enableCrashes;
 		public bool loadLogs;
+		public LevelResult levelResult;
 
 		[Header("OffRoad")]
 		public bool lowGear;
@@ -47,14 +53,19 @@
 				if (timer <= 0)
 				{
 					timer = 0;
-					countTime = false;
-					UIMaster.instance.UpdateLoseScreen();
+					FinishLevel(LevelResult.TimeOut);
 				}
 			}
 		}
 
 		public void ChangeGameState(GameState state)
 		{
+			// Leaving for a menu in the middle of a level abandons it, so the running level
+			// cannot end later with a screen over the menu.
+			if ((state == GameState.StartMenu || state == GameState.LevelsMenu) && countTime && levelResult == LevelResult.None)
+			{
+				FinishLevel(LevelResult.Abandoned);
+			}
 			gameState = state;
 			onGameStateChange?.Invoke(state);
 		}
@@ -66,6 +77,7 @@
 			playerCarGO.GetComponent<Rigidbody>().velocity = Vector3.zero;
 			playerCarGO.SetActive(true);
 			nextCheckPoint = 0;
+			levelResult = LevelResult.None;
 
 			if (cargo)
 			{
@@ -94,23 +106,52 @@
 		{
 			RescueMaster.instance.respInfo.SaveInfo(checkPoint.transform);
 
-			if (countTime && DataContainer.instance.gameMode == DataContainer.GameModes.LEVELMODE && checkPoint.ind == nextCheckPoint)
+			if (levelResult == LevelResult.None && countTime && DataContainer.instance.gameMode == DataContainer.GameModes.LEVELMODE && checkPoint.ind == nextCheckPoint)
 			{
 				nextCheckPoint++;
 				if (nextCheckPoint == DataContainer.instance.levelSettings[DataContainer.instance.currentLevel].checkPoints)
 				{
-					countTime = false;
-					int bonus = Mathf.RoundToInt(timer);
-					DataContainer.instance.userCash += bonus;
-					UIMaster.instance.UpdateWinScreen(bonus);
+					FinishLevel(LevelResult.Finished);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Loses the level. Cargo that falls off after the level has already ended (won, out of
+		/// time or abandoned) does not replace the result.
+		/// </summary>
 		public void CargoLost()
 		{
+			FinishLevel(LevelResult.CargoLost);
+		}
+
+		/// <summary>
+		/// Ends the running level once. The first result stands until the next StartGame and later
+		/// calls are ignored. A finish pays the seconds left as bonus and shows the win screen, a
+		/// timeout or lost cargo shows the lose screen, an abandoned level shows nothing.
+		/// </summary>
+		private void FinishLevel(LevelResult result)
+		{
+			if (result == LevelResult.None || levelResult != LevelResult.None)
+			{
+				return;
+			}
+			levelResult = result;
 			countTime = false;
-			UIMaster.instance.UpdateLoseScreen();
+
+			switch (result)
+			{
+				case LevelResult.Finished:
+					int bonus = Mathf.RoundToInt(timer);
+					DataContainer.instance.userCash += bonus;
+					UIMaster.instance.UpdateWinScreen(bonus);
+					break;
+				case LevelResult.TimeOut:
+				case LevelResult.CargoLost:
+					UIMaster.instance.UpdateLoseScreen();
+					break;
+			}
+			onLevelFinished?.Invoke(result);
 		}
 
 		public void LowGear()
